The scoreboard settings know how many regular periods a game has and what to show for overtime, but nothing about how overtime is played. There is one period length, 20 minutes by default, and one timeout count per game. Leagues that play a shorter overtime, or grant timeouts for it, cannot express that.

Let the settings hold a separate overtime length and an overtime timeout rule, and let them say which length and how many remaining timeouts apply to a given period. Both must be off by default, so existing setups keep their present values.

The settings object already admits that overtime exists. The constructor sets NumberOfRegularPeriodsInGame to 4 and OvertimePeriodIndicator to "E", so a game can run past its regular periods and has a mark for it. The idea stops there: the only period length is TimePeriodLength, built from new TimeSpan(0, 20, 0), and the only timeout allowance is TimeoutsPerGame, which is 5.

That is a gap in the rules the object describes. A basketball overtime is commonly shorter than a regular period, and leagues differ on timeouts: some let a team carry over what it has and grant more, others hand out a fresh number and discard the rest. With the present fields an operator can only change TimePeriodLength by hand before overtime and put it back before the next game.

The first thing I need is a length for overtime. I place TimeOvertimePeriodLength next to TimePeriodLength, with the same TimeSpanOption type and a default of five minutes. On its own, though, a second length raises the question of when it counts. If it applied as soon as it existed, anyone who relies on a 20 minute extra period today would get five minutes without having asked for it.

So I pair it with UseOvertimePeriodLength, a BooleanOption that defaults to false. A special value, such as treating a zero length as "same as regular", would save one field, but it would hide a rule inside a number and make the five minute default impossible to offer. A separate switch lets the length carry a sensible default while it is still inactive.

Timeouts need more than a switch, because there are three real answers: leave the remaining count alone, add to it, or replace it. Two booleans could encode that, but they would also allow a fourth combination with no meaning. I use an enum, OvertimeTimeoutsRuleEnum, held in an EnumOption in the same way TimeoutsDisplayMode already is. Its default is NoChange, and TimeoutsPerOvertime holds the number that the other two rules use, starting at 1.

Storing the values is half of the need. The other half is deciding which one applies, and that depends on the period number compared with NumberOfRegularPeriodsInGame. If every caller made that comparison itself, one of them would sooner or later write greater-or-equal where strictly greater is meant. I therefore put the decision beside the settings it reads: IsOvertimePeriod makes the comparison, and GetPeriodLength and GetTimeoutsLeftAtPeriodStart build on it.

The boundary is worth spelling out. With four regular periods, period 4 must still be regular and period 5 is the first overtime, so the test is PeriodNumber > NumberOfRegularPeriodsInGame.Value. This assumes that periods are counted from 1, which is probably how the game state counts them, and I state it in the comment on the method. Zero or a negative number simply counts as regular, which is harmless.

Take the length with concrete values. Today, whatever the period, the only figure the settings can supply is TimePeriodLength, so period 5 means 20 minutes. With the new members and untouched defaults, GetPeriodLength(5) still returns 20 minutes, because the switch is off. Once UseOvertimePeriodLength is true, GetPeriodLength(4) returns 20 minutes and GetPeriodLength(5) returns five. Period 6, a second overtime, gives five as well.

For timeouts, take a team that enters period 5 with two left. Under NoChange the answer is 2, which matches having no overtime rule at all. Under AddToRemaining with the default grant of 1 it is 3, and under ReplaceRemaining it is 1, so the unused ones are lost. For period 4 the answer is 2 under every rule, since the method returns its input before it looks at the rule.

There are two traps for a caller of the timeout method. It takes and returns timeouts left, while TimeoutsDisplayMode allows a board that shows timeouts taken; a caller that holds the taken count must not pass it in, so the comment says so. Also, the method keeps no memory. Stepping a period back and forward again and calling it each time under AddToRemaining would grant twice, so it belongs at the real start of a period. Remembering what was granted is game state and has no place among settings.

For saved settings, the new options are ordinary fields built in the constructor, like the ones around them. A settings file written before they exist has no entries for them, and the base class load probably leaves such fields at their constructor values; that still has to be checked with an old file. If it holds, an old file loads with the switch off and the rule at NoChange. No existing field changes its name, type or default.

Elsewhere in the program, the main scoreboard class creates this object with its parameterless constructor, and the version 2 upgrader assigns color values on it one by one. Neither is affected, because the constructor signature and those fields stay. The new settings do not reach the screen by themselves, however: the options form ties fields to controls individually, so it needs controls for these four, and the clock and period code has to ask GetPeriodLength and GetTimeoutsLeftAtPeriodStart. That is follow-up work outside the settings object.

I considered also giving overtime its own foul thresholds or its own regulation of the shot clock. I leave those out, because they are separate rules with their own variations, and length and timeouts are the two quantities the present settings treat as one figure for the whole game. I also do not cap the result of AddToRemaining at TimeoutsPerGame, since a grant on top of an untouched allowance is legitimately more than that allowance.

A test should pin the defaults first: a new object returns 20 minutes for periods 1, 4 and 5, and hands back any timeout count unchanged for period 5. Then, with the switch on, it should check periods 4 and 5 on either side of the boundary, and repeat that with NumberOfRegularPeriodsInGame set to 2 so that period 3 becomes the first overtime. Finally it should run the three timeout rules from the same starting count, plus one regular period under ReplaceRemaining, to show that the rule never reaches back into regular play.

@@ -1,8 +1,10 @@
 /*
  * Holds every user-adjustable scoreboard setting as a typed option object, with defaults for keys,
- * clock lengths, colors, header texts, fonts, shot clock rules, bonus thresholds, sounds, team
- * setup and confirmations. The constructor builds each option in order. The shared KeyGroup is
- * created first because every KeyOption and the VideoPlayer option are built with it. Saved values
+ * clock lengths, colors, header texts, fonts, shot clock rules, overtime rules, bonus thresholds,
+ * sounds, team setup and confirmations. The constructor builds each option in order. The shared
+ * KeyGroup is created first because every KeyOption and the VideoPlayer option are built with it.
+ * What applies to one given period is answered by IsOvertimePeriod, GetPeriodLength and
+ * GetTimeoutsLeftAtPeriodStart, so callers need not repeat the overtime rules. Saved values
  * are loaded through DeserializeFromDictionary, which hands the base class's dictionary load to
  * the key group's DeserializeWrapper instead of calling it directly.
  */
@@ -43,6 +45,26 @@
 			TimeoutsTaken
 		}
 
+		/// <summary>
+		/// Values for the OvertimeTimeoutsRule option, defaulted to NoChange. They say what happens
+		/// to a team's remaining timeouts when an overtime period starts.
+		/// </summary>
+		public enum OvertimeTimeoutsRuleEnum
+		{
+			/// <summary>
+			/// The team keeps exactly the timeouts it has left.
+			/// </summary>
+			NoChange,
+			/// <summary>
+			/// TimeoutsPerOvertime is added to the timeouts the team has left.
+			/// </summary>
+			AddToRemaining,
+			/// <summary>
+			/// The team gets TimeoutsPerOvertime, and timeouts it has not used are lost.
+			/// </summary>
+			ReplaceRemaining
+		}
+
 		public BooleanOption ShowIntroScreenAtStartup;
 
 		/// <summary>
@@ -135,9 +157,16 @@
 		public KeyDebounceOption KeyDebounce;
 
 		/// <summary>
-		/// Period length, 20 minutes by default.
+		/// Period length, 20 minutes by default. It covers overtime periods too unless
+		/// UseOvertimePeriodLength is turned on; GetPeriodLength picks the right one.
 		/// </summary>
 		public TimeSpanOption TimePeriodLength;
+
+		/// <summary>
+		/// Length of each overtime period, 5 minutes by default. It only applies while
+		/// UseOvertimePeriodLength is on.
+		/// </summary>
+		public TimeSpanOption TimeOvertimePeriodLength;
 
 		public TimeSpanOption TimeTimeout1;
 
@@ -262,7 +291,22 @@
 
 		public StringOption OvertimePeriodIndicator;
 
+		/// <summary>
+		/// Off by default, so overtime periods are as long as regular ones. When it is on, they use
+		/// TimeOvertimePeriodLength.
+		/// </summary>
+		public BooleanOption UseOvertimePeriodLength;
+
 		public IntegerOption TimeoutsPerGame;
+
+		/// <summary>
+		/// These two settings work together: the rule says whether the start of an overtime period
+		/// changes the remaining timeouts, and TimeoutsPerOvertime is the number it works with.
+		/// The number has no effect while the rule is NoChange.
+		/// </summary>
+		public EnumOption<OvertimeTimeoutsRuleEnum> OvertimeTimeoutsRule;
+
+		public IntegerOption TimeoutsPerOvertime;
 
 		public EnumOption<TimeoutsDisplayModeEnum> TimeoutsDisplayMode;
 
@@ -396,6 +440,7 @@
 			// The TimeSpan arguments are hours, minutes and seconds, so (0, 20, 0) is 20 minutes
 			// and (0, 0, 30) below is 30 seconds.
 			TimePeriodLength = new TimeSpanOption(new TimeSpan(0, 20, 0));
+			TimeOvertimePeriodLength = new TimeSpanOption(new TimeSpan(0, 5, 0));
 			TimeTimeout1 = new TimeSpanOption(new TimeSpan(0, 0, 30));
 			TimeTimeout2 = new TimeSpanOption(new TimeSpan(0, 1, 0));
 			TimeShotClockLength1 = new TimeSpanOption(new TimeSpan(0, 0, 35));
@@ -464,7 +509,12 @@
 			ShotClockScreenExpirationBorderShotClockExpires = new BooleanOption(DefaultValue: true);
 			NumberOfRegularPeriodsInGame = new IntegerOption(4);
 			OvertimePeriodIndicator = new StringOption("E");
+			// Overtime follows the regular rules by default: the same period length and no change
+			// to the remaining timeouts.
+			UseOvertimePeriodLength = new BooleanOption(DefaultValue: false);
 			TimeoutsPerGame = new IntegerOption(5);
+			OvertimeTimeoutsRule = new EnumOption<OvertimeTimeoutsRuleEnum>(OvertimeTimeoutsRuleEnum.NoChange);
+			TimeoutsPerOvertime = new IntegerOption(1);
 			TimeoutsDisplayMode = new EnumOption<TimeoutsDisplayModeEnum>(TimeoutsDisplayModeEnum.TimeoutsLeft);
 			// The five picture options start with no argument, unlike the other options, which all
 			// pass a default value.
@@ -510,6 +560,51 @@
 		}
 
 		/// <summary>
+		/// True for every period after the regular ones. Periods are counted from 1, so with four
+		/// regular periods the first overtime is period 5.
+		/// </summary>
+		public bool IsOvertimePeriod(int PeriodNumber)
+		{
+			return PeriodNumber > NumberOfRegularPeriodsInGame.Value;
+		}
+
+		/// <summary>
+		/// The length the period clock should have for the given period: TimeOvertimePeriodLength
+		/// for overtime when UseOvertimePeriodLength is on, and TimePeriodLength otherwise.
+		/// </summary>
+		public TimeSpan GetPeriodLength(int PeriodNumber)
+		{
+			if (UseOvertimePeriodLength.Value && IsOvertimePeriod(PeriodNumber))
+			{
+				return TimeOvertimePeriodLength.Value;
+			}
+			return TimePeriodLength.Value;
+		}
+
+		/// <summary>
+		/// The timeouts a team has left once the given period starts, worked out from the number it
+		/// had left before. Both numbers are timeouts left, never timeouts taken, whatever
+		/// TimeoutsDisplayMode is set to. Nothing is remembered between calls, so call it once for
+		/// each period that starts.
+		/// </summary>
+		public int GetTimeoutsLeftAtPeriodStart(int PeriodNumber, int TimeoutsLeft)
+		{
+			if (!IsOvertimePeriod(PeriodNumber))
+			{
+				return TimeoutsLeft;
+			}
+			switch (OvertimeTimeoutsRule.Value)
+			{
+				case OvertimeTimeoutsRuleEnum.AddToRemaining:
+					return TimeoutsLeft + TimeoutsPerOvertime.Value;
+				case OvertimeTimeoutsRuleEnum.ReplaceRemaining:
+					return TimeoutsPerOvertime.Value;
+				default:
+					return TimeoutsLeft;
+			}
+		}
+
+		/// <summary>
 		/// The base class's load is passed as a delegate that captures TheValue. Whether and when
 		/// the saved values are applied is therefore up to KeyGroup.DeserializeWrapper, and any
 		/// key-related work it does can run around that load.
